When the WebView2 Runtime is missing, the dialog's download button opens the Microsoft page and then closes the dialog straight away. The user has to finish the install and then find and start the launcher again by hand. If the system cannot open a browser, the click fails with an unhandled error and the address is never shown.

The dialog should stay open while the user installs the runtime and notice when it appears. It should then let the user start the launcher again with one click. If the browser cannot be opened, the user should see the address to open by hand.

Today the form is a dead end. The download button's Click handler calls Process.Start with the runtime address and UseShellExecute set to true, then calls Close(). Once Application.Run returns, the launcher probably just exits. The only hint about what to do next is the sentence in the label telling the user to run the executable again. So a successful install still leaves the user hunting for the launcher. Nothing in the form ever calls RuntimeInstalled again after the first check that decided to show it.

There is a second gap in the same handler. Process.Start with shell execute throws Win32Exception when no handler is registered for https, for example on a stripped-down machine or one with a broken default browser. Nothing catches that, so the click surfaces the Windows Forms unhandled-exception dialog instead of telling the user where to go.

RuntimeInstalled already holds everything needed to notice a finished install. GetAvailableBrowserVersionString returns a non-empty version once the Evergreen runtime is registered, and an empty string or WebView2RuntimeNotFoundException otherwise. So the dialog can poll that method while it is open. I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the handler may change the label and button text directly. The name has to be fully qualified because the implicit usings also bring in System.Threading.Timer. An interval of 2000 ms is frequent enough that the dialog reacts soon after the installer finishes. The version query is probably cheap, since it reads registration data rather than starting a browser process. I start the timer from the constructor, not only after the button is pressed. That way an install the user starts some other way is noticed too. The timer is disposed in FormClosed so it stops ticking once the dialog is gone.

When a tick finds the runtime, it stops the timer, sets a _runtimeReady flag, rewrites the label to say the component is installed, and renames the download button to "Запустить". I reuse the same button rather than adding a third one. The form's layout is fixed at 520 by 200 with hand-placed bounds, and the button is already the AcceptButton, so Enter keeps triggering the most useful action. The Click handler branches on the flag. Before the install it opens the page and no longer closes the dialog. After the install it starts a new launcher process and closes this one. The comment above Process.Start says the dialog closes after opening the page, so it has to be corrected.

I could reopen the launcher UI inside the same process. But Program.cs decides on the runtime check before Application.Run and only knows this form as a last resort. Changing that is outside this file. Starting a fresh process is simpler and independent of how Program.cs is structured. The new process goes through the normal startup path and now passes the check. RestartLauncher uses Application.ExecutablePath and forwards Environment.GetCommandLineArgs()[1..] through ArgumentList, so whatever arguments the first launch received still apply. That ProcessStartInfo does not need the shell because it points at our own executable. If even that start fails with Win32Exception, the user gets a message box asking to start the launcher manually, rather than a crash.

For the browser failure, the catch shows a message box with RuntimeDownload.AbsoluteUri in its text so the user can type or copy it. The dialog stays open and keeps polling. The "Закрыть" button keeps its Cancel result and stays the CancelButton, so Escape still closes the dialog at any stage.

Take a machine with no runtime where the user clicks "Открыть страницу". Under the present lines, the browser opens at the fwlink address and the dialog disappears. Under the new lines, the browser opens and the dialog stays. Within about two seconds of the installer registering the runtime, GetAvailableBrowserVersionString returns a version string. The label then changes, and the button reads "Запустить". Pressing it, or Enter, starts the launcher with the same arguments and closes the dialog. In a second case the shell cannot open the address. Today Process.Start throws Win32Exception from inside the Click handler. With the change, a message box ending with the full address appears and the dialog remains usable.

There are some edge cases. A tick that lands while the installer is only half done can still see an empty version string or the not-found exception. RuntimeInstalled already maps both to false, so the timer simply keeps going. Once the flag is set, the timer is stopped, so later ticks cannot rewrite the label. Clicking the button twice before the install finishes just opens the page twice, which is harmless. RuntimeInstalled keeps its public static signature and its behaviour, and the parameterless constructor stays. Program.cs's two calls compile and behave as before, apart from the dialog now staying open after the page is opened.

A test should pin down a few things. The download handler must not close the form before the runtime is detected. A tick with RuntimeInstalled false must leave the texts untouched. A tick with it true must flip the button text and make the next click start the executable rather than the browser. With a fake shell that throws Win32Exception, the click must produce a message instead of an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size dialog telling the user, in Russian, that the WebView2 Runtime is missing.
  * One button opens the Microsoft download page in the default browser and another closes the
- * dialog. RuntimeInstalled makes the check that decides whether the launcher UI can be hosted, and
- * treats an empty version string or a runtime-not-found exception as not installed.
+ * dialog. While open, the dialog checks every two seconds whether the runtime has appeared; once
+ * it has, the first button restarts the launcher instead. RuntimeInstalled makes the check that
+ * decides whether the launcher UI can be hosted, and treats an empty version string or a
+ * runtime-not-found exception as not installed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 {
     public static readonly Uri RuntimeDownload =
         new("https://go.microsoft.com/fwlink/p/?LinkId=2124703");
+
+    // Ticks on the UI thread, so the handler may touch controls directly.
+    private readonly System.Windows.Forms.Timer _installPoll = new() { Interval = 2000 };
+    private bool _runtimeReady;
 
     public WebViewRuntimeMissingForm()
     {
@@ -51,10 +58,37 @@
         };
         download.Click += (_, _) =>
         {
-            // UseShellExecute lets the shell open the address in the default browser, and the
-            // dialog then closes.
-            Process.Start(new ProcessStartInfo(RuntimeDownload.AbsoluteUri) { UseShellExecute = true });
-            Close();
+            if (_runtimeReady)
+            {
+                // The runtime is in place now: a fresh launcher process passes the check.
+                RestartLauncher();
+                Close();
+                return;
+            }
+            // UseShellExecute lets the shell open the address in the default browser. The dialog
+            // stays open and keeps watching for the installation to finish.
+            try
+            {
+                Process.Start(new ProcessStartInfo(RuntimeDownload.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this,
+                    "Не удалось открыть браузер. Откройте этот адрес вручную:\n\n" + RuntimeDownload.AbsoluteUri,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        };
+        _installPoll.Tick += (_, _) =>
+        {
+            if (!RuntimeInstalled())
+            {
+                return;
+            }
+            _installPoll.Stop();
+            _runtimeReady = true;
+            message.Text = "Компонент Microsoft Edge WebView2 Runtime установлен.\n\n"
+                + "Нажмите «Запустить», чтобы открыть лаунчер.";
+            download.Text = "Запустить";
         };
         Button close = new()
         {
@@ -68,6 +102,27 @@
         AcceptButton = download;
 
         Controls.AddRange([message, download, close]);
+
+        FormClosed += (_, _) => _installPoll.Dispose();
+        _installPoll.Start();
+    }
+
+    private void RestartLauncher()
+    {
+        ProcessStartInfo start = new(Application.ExecutablePath) { UseShellExecute = false };
+        foreach (string arg in Environment.GetCommandLineArgs()[1..])
+        {
+            start.ArgumentList.Add(arg);
+        }
+        try
+        {
+            Process.Start(start);
+        }
+        catch (Win32Exception)
+        {
+            MessageBox.Show(this, "Не удалось перезапустить лаунчер. Запустите его вручную.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>True when a WebView2 Runtime can host the launcher UI on this machine.</summary>
